The feeding tests repeat the same small steps by hand. Every tap that should take effect is spelled out as a click followed by a frame, and the "spawner has refilled" check is written two different ways. In the drop test it is a count check plus a separately guarded position check, which is hard to read. I'd like the repeated steps to read as single, named actions and checks, so each test shows its story: tap, wait, see what happened. Every existing check must keep its strength, and the refill check should be at least as strict everywhere.

The tap-and-drag test performs the same two-line step four times: `EngineHost.Click` on a food, then `EngineHost.Frame()` so the tap's reaction is processed before the assertions. It happens once after the drag that swallows a tap, once for the tap that actually feeds, and twice on the pear, first to show the 3 s cooldown holds hunger at 45 and then to show the second meal lifts it to 60. The pairing is always identical. Splitting each step over two lines makes the test read as plumbing rather than as a sequence of taps.

The first click in that test is different. It is followed by `EngineHost.Run(0.6f)` rather than a single frame, and the fixture comment ties that 0.6 s to the click trigger's 0.5 s `Delay_Time`. Folding that one into a tap helper would slip an extra frame in front of the run and change the timing the comment relies on. I leave it as a bare click and only touch the four click-then-frame pairs.

The second repeated idea is "the spawner has refilled at the old place". The tap test checks it with `Assert.Equal(start, Food(0).transform.position)` alone. The drop test checks `Foods(0)` against `onMouth && tutorial ? 0 : 1` and then, under a negated copy of the same condition, compares the position. The condition appears twice, once inverted, and the reader has to combine the two to see that there are really two outcomes: an empty spawner while the tutorial holds the refill back, and otherwise exactly one food at `start`. A helper that asserts both the count of one and the position states the refilled case once. The drop test can then become a plain if/else on `onMouth && tutorial`.

I considered a helper for the drag sequence in the drop test as well. It is used only once, though, and it has an assertion in the middle, after the drag and before the drop. Pulling that out would hide the check rather than remove any duplication, so I leave the drag alone. The constructor's spawner loop is already a loop.

The edge cases are in the drop test. With `onMouth` false the apple is never destroyed and goes back to its spawner, so `Foods(0)` is 1 and `Food(0)` is that same apple, back at `start`. The helper's count and position checks hold exactly as the old ones did. With `onMouth` true and `tutorial` false, the apple is eaten and a new one is spawned, giving the same count of one at `start`. With both true, the else branch is skipped and only `Assert.Equal(0, Foods(0))` runs, which is what the ternary produced before. The comment "Refilled a second after a meal, unless the tutorial runs" stays accurate.

For the tap test, the refill check becomes slightly stricter. Before, only the position of whatever `Food(0)` found was compared with `start`, so a spawner that had wrongly made two apples would still pass. Now the helper also requires `Foods(0)` to be 1. That sharpens the check without loosening anything. The separate `Assert.Equal(1, Foods(1))` for the untouched pear spawner stays as it is, because that spawner never lost its food and has no meaningful "start" to compare with here.

Take the (true, true) case. Before, `Foods(0)` is compared with 0, the negated guard is false, and the position check is skipped. After, the if branch asserts 0 and nothing else runs, so the outcome is the same. Take (false, false). Before, the count is compared with 1 and then the position with `start`. After, the else branch calls the helper, which asserts a count of 1 and then the position, in the same order with the same values. In the tap test, the drag line followed by `Tap(apple)` still leaves hunger at 30 after one frame. The next `Tap(apple)` moves the apple into `hand` and lifts hunger to 45, just as the spelled-out click and frame did.

Nothing outside this class depends on the new helpers. They are private instance members. The static `Guide()` method, which the bathing tests reach through the class name, keeps its signature and behaviour.

@@ -90,6 +90,20 @@
         return spawners[spawner].GetComponentsInChildren<ClickFoodTrigger>().Length;
     }
 
+    /// <summary>Taps the food and lets one frame pass so the tap's reaction runs.</summary>
+    void Tap(GameObject food)
+    {
+        EngineHost.Click(food);
+        EngineHost.Frame();
+    }
+
+    /// <summary>The spawner holds exactly one food again, at the place the old one started.</summary>
+    void AssertRestocked(int spawner, Vector3 start)
+    {
+        Assert.Equal(1, Foods(spawner));
+        Assert.Equal(start, Food(spawner).transform.position);
+    }
+
     float Hunger
     {
         get { return PLayerStateManager.instance.PlayerValueHunger; }
@@ -108,11 +122,9 @@
 
         // The tap that ends a drag is swallowed; the next one takes the food.
         EngineHost.Pointer(apple, EventTriggerType.Drag);
-        EngineHost.Click(apple);
-        EngineHost.Frame();
+        Tap(apple);
         Assert.Equal(30f, Hunger);
-        EngineHost.Click(apple);
-        EngineHost.Frame();
+        Tap(apple);
         Assert.Same(hand, apple.transform.parent);
         // A meal raises hunger by 15 (30 to 45), leaves the food in the hand, plays the eat clip
         // once and sets face shape 8 to 100.
@@ -121,8 +133,7 @@
         Assert.Equal(100f, face.GetBlendShapeWeight(8));
 
         // Every spawner waits 3 s before the next meal.
-        EngineHost.Click(pear);
-        EngineHost.Frame();
+        Tap(pear);
         Assert.Equal(45f, Hunger);
         // Within 1.3 s shape 8 is back to 0, the apple is destroyed, the hand pose is released and
         // spawner 0 has a new apple at the old place.
@@ -131,13 +142,12 @@
         EngineHost.Run(1f);
         Assert.True(apple == null);
         Assert.Equal(0f, hand.GetComponent<Poser>().weight);
-        Assert.Equal(start, Food(0).transform.position);
+        AssertRestocked(0, start);
         Assert.Equal(1, Foods(1));
 
         // About 3.3 s after the first meal, the other spawner feeds again: 45 to 60.
         EngineHost.Run(2f);
-        EngineHost.Click(pear);
-        EngineHost.Frame();
+        Tap(pear);
         Assert.Equal(60f, Hunger);
     }
 
@@ -165,10 +175,13 @@
         Assert.Equal(onMouth ? 45f : 30f, Hunger);
         Assert.Equal(!onMouth, apple != null);
         // Refilled a second after a meal, unless the tutorial runs.
-        Assert.Equal(onMouth && tutorial ? 0 : 1, Foods(0));
-        if (!(onMouth && tutorial))
-        {
-            Assert.Equal(start, Food(0).transform.position);
+        if (onMouth && tutorial)
+        {
+            Assert.Equal(0, Foods(0));
+        }
+        else
+        {
+            AssertRestocked(0, start);
         }
         if (tutorial)
         {
